Extended cursor reports of the form ESC[?row;col;pageR, which terminals send with a page number, are rejected and counted as dropped. Only the two-field form ESC[?row;colR gets through. Accept the paged form with a small page number, and leave every reply that passes or fails today unchanged.

In the 'R' branch of IsSupportedReply, the code strips the trailing 'R' and an optional leading '?', then hands the rest to IsDimensions as one "row;col" pair. The '?' marks the extended cursor report, and that reply carries a third field, the page, after the column. For "\x1b[?24;80;1R" the remaining text is "24;80;1". The column part then becomes "80;1", which is not a plain number, so the check probably fails. TryEnqueue refuses the reply and bumps DroppedCount. So the one reply the '?' prefix is meant for is almost always lost. Only a pageless variant is accepted.

I want to keep the plain report strict and open up only the '?' form. If the body does not start with '?', it goes straight to IsDimensions exactly as now. If it does, I look for a last ';' that has another ';' before it. Only then do I treat the tail as a page, check it with IsNumber against 1 to 9, and pass the part before it to IsDimensions. I prefer this to loosening IsDimensions, which the window-size 't' branch also uses and which should keep accepting exactly two fields. A page of 1–9 rejects 0 and anything multi-digit, in keeping with the other fields' bounds.

Some examples. "\x1b[?24;80;1R" is rejected today. With the change, the page "1" passes and "24;80" is checked as before, so the reply is accepted. "\x1b[?24;80R" finds no earlier ';' before its last one, so it takes the old route and is still accepted. "\x1b[24;80;1R", without '?', still reaches IsDimensions with three fields and stays rejected. "\x1b[?24;80;0R" fails on the page. "\x1b[?24;;1R" leaves "24;" for IsDimensions, which has an empty column and fails. The earlier length and prefix checks and the body.Length<4 guard are unchanged, so the shortest bodies behave as today.

The comment at the top of IsSupportedReply lists the accepted shapes, so it has to name the paged form and its bound. A test should show that "\x1b[?24;80;1R" is accepted. It should also show that "\x1b[?24;80;0R", "\x1b[?24;80;10R" and "\x1b[24;80;1R" each fail and add to DroppedCount.

@@ -117,8 +117,8 @@
 
     private static bool IsSupportedReply(string? reply)
     {
-        // Accepts only ESC[0n; ESC[row;colR or ESC[?row;colR with row 1–100 and column 1–300; and
-        // ESC[8;rows;colst with rows 2–100 and columns 10–300.
+        // Accepts only ESC[0n; ESC[row;colR, ESC[?row;colR or ESC[?row;col;pageR with row 1–100,
+        // column 1–300 and page 1–9; and ESC[8;rows;colst with rows 2–100 and columns 10–300.
         if(reply is null||reply.Length>MaximumReplyCharacters||!reply.StartsWith("\x1b[",StringComparison.Ordinal))return false;
         if(reply=="\x1b[0n")return true;
         var body=reply.AsSpan(2);
@@ -126,7 +126,15 @@
         if(body[^1]=='R')
         {
             body=body[..^1];
-            if(body[0]=='?')body=body[1..];
+            if(body[0]!='?')return IsDimensions(body,1,1);
+            body=body[1..];
+            // The extended report may carry a page number after the column.
+            var page=body.LastIndexOf(';');
+            if(page>0&&body[..page].Contains(';'))
+            {
+                if(!IsNumber(body[(page+1)..],1,9))return false;
+                body=body[..page];
+            }
             return IsDimensions(body,1,1);
         }
         if(body[^1]=='t'&&body.StartsWith("8;",StringComparison.Ordinal))return IsDimensions(body[2..^1],2,10);
